Setting a flag on a document repeats the same document update in each of the three branches of its SQL statement. One copy writes both the flag and its header, while the other two write only the flag. The branches are also nested so that it is hard to see which ELSE belongs to which IF. Anyone changing how a document gets its flag has to find and match all three places. The document update should be stated once, the three cases should read as one flat choice, and the success result should be returned directly. Stored data and return values must stay as they are.

The statement in UstawFlage first decides whether anything differs from the current state, then picks one of three cases. With no current flag and no header, it inserts a row into FlagHeaders and points the document at it. With no current flag but an existing header, it refreshes the Added columns of that header. With a flag already set, it refreshes the Modified columns instead. Those header writes are the only real difference between the cases.

Each case also carries its own UPDATE of Dokumenty, and each of those sets Dokument_FlagaWlasna_Id to @IdFlagi where Id equals @IdEncji. The first one additionally stores @AktualnyIdNaglowka in Dokument_FlagHeader_Id, because that header has only just been created. A reader has to compare three nearly equal statements to learn that this is the only variation, and a later change to the document write could easily reach two of them and miss the third.

The nesting makes it worse. An IF on @AktualnyIdFlagi directly contains an IF on @AktualnyIdNaglowka without a surrounding block, and two ELSE branches follow. T-SQL binds them as intended, the nearer ELSE to the inner IF, but only the indentation tells a person so. A flat chain says the same thing: both values null, then flag null, then everything else. The second test does not need to mention the header, since a null header together with a null flag has already been taken by the first.

I want the header work to stay in the branches and the document write to follow them once. After the branches, @AktualnyIdNaglowka always holds the right value: either the fresh SCOPE_IDENTITY() or the id the variable already had. So one UPDATE can set both columns in every case. In the two cases that do not insert, it writes the header id back unchanged, which is redundant but harmless to the stored result. The alternative is a separate UPDATE for the header column inside the insert branch, but that keeps two document writes and brings back the duplication I am trying to remove.

I also consider folding the two FlagHeaders updates into one with CASE expressions over Added and Modified. I leave them apart. They touch different columns for a real reason, and a combined statement would hide that distinction behind six conditional assignments. Repeating the Description assignment is a smaller cost.

The shared UPDATE must run only when the preceding condition finds a difference. Today that condition guards a single nested IF statement, so adding another statement after the branches without a block would make it run every time. A BEGIN and END around the whole choice keeps the document write under the guard. When the flag and description already match, nothing is written, just as now.

Take a document 7 with flag 3 and header 40, and a request for flag 5. At present the last case sets the document's flag to 5 and then updates Description and the Modified columns on header 40. Under the new form the last case updates header 40 in the same way, and the shared statement then stores flag 5 and header 40 on document 7. For a document with neither flag nor header, both forms insert a header first; if its id is 41, both then store flag 5 and header 41.

The odd combination is a document that has a flag but no header. Today the header update compares Id with null and matches no row, while the document still gets the new flag. The new form falls into the same ELSE, again matches no header, and writes the flag together with a null header id, which is what the document already has. I deliberately do not create a header there, because that would be a change in behaviour. If the document id does not exist, the first case still inserts a header and the document update still matches nothing.

The order of writes does change in the two cases without an insert: the header is now written before the document, as the insert case already does. The batch still ends in COMMIT, so the stored outcome for a single caller is the same. Two things still have to be checked against the database: whether a trigger reacts to Dokument_FlagHeader_Id being assigned, and whether another writer can change that column between the read and the shared update.

The end of the method has a small detour of the same kind: it tests dt against null only to return true or false. Returning the comparison itself gives the same answer, and the existing comment about what success means remains accurate. The signature and constructor are untouched, so the Nexo database class that creates this manager with itself as the argument is unaffected. Tests should pin down the three header cases, the flag-without-header case and the unchanged case, checking both document columns and which of the Added or Modified columns move.

@@ -128,28 +128,15 @@
 	                    OR	(@AktualnyOpis IS NULL AND @Opis IS NOT NULL)
 	                    OR	(@AktualnyOpis IS NOT NULL AND @Opis IS NOT NULL AND @AktualnyOpis <> @Opis)
 
-	                    IF @AktualnyIdFlagi IS NULL
-		                    IF (@AktualnyIdNaglowka IS NULL)
+	                    BEGIN
+		                    IF (@AktualnyIdFlagi IS NULL AND @AktualnyIdNaglowka IS NULL)
 			                    BEGIN
 				                    INSERT INTO ModelDanychContainer.[FlagHeaders] (Description, Added, AddedBy, AddedByName) Values (@Opis, @Now, @UserId,  @UserName);
 
 				                    SET @AktualnyIdNaglowka = SCOPE_IDENTITY();
-
-				                    UPDATE [ModelDanychContainer].[Dokumenty]
-				                    SET
-					                    [Dokument_FlagaWlasna_Id]	= @IdFlagi,
-					                    [Dokument_FlagHeader_Id]	= @AktualnyIdNaglowka
-				                    WHERE
-					                    [Id] = @IdEncji;
 			                    END
-		                    ELSE
+		                    ELSE IF (@AktualnyIdFlagi IS NULL)
 			                    BEGIN
-				                    UPDATE [ModelDanychContainer].[Dokumenty]
-				                    SET
-					                    [Dokument_FlagaWlasna_Id]	= @IdFlagi
-				                    WHERE
-					                    [Id] = @IdEncji ;
-
 				                    UPDATE [ModelDanychContainer].[FlagHeaders]
 				                    SET
 					                    [Description]	= @Opis
@@ -159,15 +146,9 @@
 				                    WHERE
 					                    [Id] = @AktualnyIdNaglowka 
 			                    END
-	                    ELSE
-		                    BEGIN
-			                    UPDATE [ModelDanychContainer].[Dokumenty]
-			                    SET
-				                    [Dokument_FlagaWlasna_Id] = @IdFlagi
-			                    WHERE
-				                    [Id] = @IdEncji;
-
-			                    UPDATE [ModelDanychContainer].[FlagHeaders]
+		                    ELSE
+			                    BEGIN
+				                    UPDATE [ModelDanychContainer].[FlagHeaders]
 				                    SET
 					                    [Description]	= @Opis
 				                    ,	[Modified]		= @Now
@@ -175,7 +156,17 @@
 				                    ,	[ModifiedByName]	= @UserName
 				                    WHERE
 					                    [Id] = @AktualnyIdNaglowka 
-		                    END	
+			                    END
+
+		                    -- One document write for all three cases; unless a header was just
+		                    -- inserted, the header id is the value read at the start.
+		                    UPDATE [ModelDanychContainer].[Dokumenty]
+		                    SET
+			                    [Dokument_FlagaWlasna_Id]	= @IdFlagi,
+			                    [Dokument_FlagHeader_Id]	= @AktualnyIdNaglowka
+		                    WHERE
+			                    [Id] = @IdEncji;
+	                    END
                     ;
 
                     COMMIT',N'@UserId uniqueidentifier,@UserName nvarchar(14),@Now datetimeoffset(7),@IdEncji int,@IdFlagi int,@Opis nvarchar(max) '
@@ -198,10 +189,7 @@
                  {
                     // Success means only that a table came back; it does not show whether any row
                     // changed or whether a document with that id exists.
-                    if (dt != null)
-                        return true;
-                    else
-                        return false;
+                    return dt != null;
                 }
             }
             catch(Exception)
